The member visibility panel can only force every chosen member to Shown or to Hidden. With a mixed set there is no way to swap the two, so that what was hidden appears and what was shown disappears, and two passes cannot do it because the first wipes out the difference. Please offer an Invert choice beside Shown and Hidden that flips each member from its own current state and reports it as changed. When the panel is used for selecting, Invert should match members of either state, and a short hint should say so while it is chosen. Shown and Hidden must behave as they do now.

The panel reduces the user's choice to a single bool. SetParametersIn writes radShown.Checked into the target's Visible flag, CompareParametersIn tests whether two members carry the same flag, and SetParameters copies the flag from one member to another. That covers "make them all shown" and "make them all hidden", but nothing that depends on the state each member already has.

Swapping is exactly such an operation. Take two members, A shown and B hidden. With Shown chosen, the source carries true: A already matches, so SetParameters returns false and leaves it, while B becomes true. Both are now shown. With Hidden chosen, both end up hidden. In either case the information about which was which is gone after the first pass, so no sequence of the existing choices over the same set turns A hidden and B shown.

The cause is that the result is fixed before any particular member is looked at. The source's Visible is one value for the whole run, and a bool has no room for "the opposite of whatever you are". So the third choice cannot travel inside the DrGenericMember that SetParametersIn fills; it has to be consulted at the point where the individual member is in hand, which is SetParameters.

I consider using radAbsolute for this, since SetParameters receives it and its comment says it is not used. A relative change of visibility could be read as a flip. But callers already pass that argument, and today both of its values give the same result here. Attaching meaning to it would alter what an existing call does without the user having picked anything new. An explicit third radio button is safer: nothing is different until someone checks it, and the new button is not checked at start.

With Invert checked, SetParameters sets to.Visible to its negation and returns true. Returning true is right without a comparison, because a flip always alters the member, and the present convention is that only altered members report true. For A, with from.Visible true and to.Visible true, the present lines return false and keep true; with Invert the result is false in to.Visible and a return of true. For B, to.Visible goes from false to true, also reported as changed. The source's flag plays no part in either case.

SetParametersIn needs a decision too. If it kept assigning radShown.Checked, Invert would silently write false, since the buttons are exclusive, and the target would look exactly as if Hidden had been chosen. There is no single value that represents a flip, so I leave the target's flag as it is in that case. It still returns true, as it does for the other two choices, so a caller that treats the return value as "parameters accepted" goes on as before.

The same panel can also serve for selecting, where CompareParametersIn gives the answer, and there a flip has no literal meaning. If I left the comparison alone, Invert would match whichever state the untouched target happens to hold, which is arbitrary from the user's side. The sensible reading is that Invert concerns members of both states, so the comparison returns true for all of them. For a target with Visible true and a member with Visible false, the present line gives false; with Invert it gives true, and with Shown or Hidden it still gives false.

Since that double meaning is not obvious from one word, I want a short hint next to the button: it flips each member, and when selecting it finds both. Showing it permanently would clutter the panel for people who only use the old pair, so it starts invisible and a CheckedChanged handler ties its visibility to radInvert.Checked. Because the radio buttons share the grp container, checking another one unchecks Invert, and that raises the same event and hides the hint again.

The space is limited, as the group is 260 by 100. I put Invert at x 48 and y 64, with the hint starting at x 112, 140 wide and 30 high from y 62. That ends at 252 by 92, inside the group, so its size can stay the same. The hint text should wrap to two lines at that width with the default font, but that is an estimate, and the panel deserves a look on screen, also at a larger text size.

One consequence deserves care. So far the comparing and copying hooks depend only on the members passed to them; with this they also read a radio button of their own instance. FrmSelectMember1 creates a SelectMemberVisibility, and it probably uses that same object both to show the choices and to call the hooks, but that has to be checked. If the hooks were called on another instance, Invert would never appear checked there and the old behaviour would apply.

A flip is also not idempotent, unlike the two existing choices. If a caller ran SetParameters twice on one member within a single operation, the second call would undo the first. Today such a repeat would be harmless because the second call returns false. I expect each member is handled once, but the calling loop is worth a glance. For the user, applying Invert a second time restores the earlier state, which is what one expects of it.

A test should pin down the three hooks per choice. With Invert, a shown member becomes hidden and a hidden one shown, both reporting true, whatever the source holds; SetParametersIn keeps a target's flag whether it was true or false; and CompareParametersIn is true for all four flag combinations. With Shown or Hidden, equal flags must still report false from SetParameters, and unequal flags must still fail the comparison. The opening comment speaks of a radio pair that becomes a bool, so it has to describe the third choice as well.

@@ -1,7 +1,8 @@
 /*
- * Selects or sets member visibility by overriding SelectMember's typed hooks. The Shown/Hidden
- * radio pair becomes a bool that is written into, compared against, or copied between
- * DrGenericMember objects.
+ * Selects or sets member visibility by overriding SelectMember's typed hooks. The Shown and
+ * Hidden radio buttons become a bool that is written into, compared against, or copied between
+ * DrGenericMember objects. The Invert radio button has no such bool: it flips each member from
+ * its own current state, and matches members of either state when selecting.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
 	{
 		private System.Windows.Forms.RadioButton radShown;
 		private System.Windows.Forms.RadioButton radHidden;
+		private System.Windows.Forms.RadioButton radInvert;
+		private System.Windows.Forms.Label lblInvert;
 		
 		private System.ComponentModel.Container components = null;
 
@@ -50,6 +53,8 @@
 		{
 			this.radShown = new System.Windows.Forms.RadioButton();
 			this.radHidden = new System.Windows.Forms.RadioButton();
+			this.radInvert = new System.Windows.Forms.RadioButton();
+			this.lblInvert = new System.Windows.Forms.Label();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -57,6 +62,8 @@
 			// 
 			this.grp.Controls.Add(this.radShown);
 			this.grp.Controls.Add(this.radHidden);
+			this.grp.Controls.Add(this.radInvert);
+			this.grp.Controls.Add(this.lblInvert);
 			this.grp.Size = new System.Drawing.Size(260, 100);
 			this.grp.Text = "Member Visibility";
 			// 
@@ -80,6 +87,25 @@
 			this.radHidden.TabIndex = 4;
 			this.radHidden.Text = "Hidden";
 			// 
+			// radInvert
+			// 
+			this.radInvert.AutoSize = true;
+			this.radInvert.Location = new System.Drawing.Point(48, 64);
+			this.radInvert.Name = "radInvert";
+			this.radInvert.Size = new System.Drawing.Size(52, 17);
+			this.radInvert.TabIndex = 6;
+			this.radInvert.Text = "Invert";
+			this.radInvert.CheckedChanged += new System.EventHandler(this.radInvert_CheckedChanged);
+			// 
+			// lblInvert
+			// 
+			this.lblInvert.Location = new System.Drawing.Point(112, 62);
+			this.lblInvert.Name = "lblInvert";
+			this.lblInvert.Size = new System.Drawing.Size(140, 30);
+			this.lblInvert.TabIndex = 7;
+			this.lblInvert.Text = "Flips each member; when selecting, finds both.";
+			this.lblInvert.Visible = false;
+			// 
 			// SelectMemberVisibility
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -97,21 +123,43 @@
 		
 		public override bool CanChange() { return true; }
 		
+		private void radInvert_CheckedChanged( object sender, System.EventArgs e )
+		{
+			// The hint only matters while Invert is the current choice.
+			this.lblInvert.Visible = this.radInvert.Checked;
+		}
+		
 		public override bool SetParametersIn( DrGenericMember target )
 		{
-			// Checking Hidden yields false, since the two radio buttons are exclusive.
-			target.Visible = this.radShown.Checked;
+			// No single flag stands for Invert, so the target keeps its own; the hooks below
+			// look at the radio button instead.
+			if( !this.radInvert.Checked )
+			{
+				// Checking Hidden yields false, since the radio buttons are exclusive.
+				target.Visible = this.radShown.Checked;
+			}
 			return true;
 		}
 
 		public override bool CompareParametersIn( DrGenericMember target, DrGenericMember member)
 		{
-			// True when both members share the same visibility flag.
+			// Invert concerns shown and hidden members alike, so it matches every member.
+			if( this.radInvert.Checked ) return true;
+			
+			// Otherwise true when both members share the same visibility flag.
 			return target.Visible == member.Visible;
 		}
 		
 		public override bool SetParameters( DrGenericMember from, DrGenericMember to, bool radAbsolute )
 		{
+			// Invert ignores the source and starts from the member's own state. A flip always
+			// alters the member, so it always reports true.
+			if( this.radInvert.Checked )
+			{
+				to.Visible = !to.Visible;
+				return true;
+			}
+			
 			// Returns false when nothing would change, so only altered members report true;
 			// radAbsolute is not used.
 			if( to.Visible == from.Visible ) return false;
